The paper-size helpers only recognise text in exactly one form. A width given as "210.0" or " 297 " is not named as A4, and a name like "a3" or " B5" falls through to the 210 by 297 default, which quietly gives the wrong paper. Both helpers should read paper sizes leniently: millimetre values as numbers, names without regard to case or surrounding spaces.

Today get_paper_joungryu_from_mm puts the two strings into a list and checks it with Contains against literals such as "210" and "297". The match is on exact text, so "210.0", "210 " or "0210" never match, and the pair comes back as "". get_default_papersize_mm compares jj with "A4", "A3" and the other names by plain equality. Anything else is split on '_', and text without a separator falls back to 210 by 297. So "a3" or "A3 " silently becomes A4 size, which is worse than a blank answer because nothing signals the mistake.

For the millimetre side I want to normalise each value before the Contains checks rather than rewrite the chain of comparisons. The chain and its order, A4 first, stay exactly as they are. A small private helper parses the text as a double with the invariant culture after trimming it, rounds to whole millimetres, and hands back the integer as text. Rounding to whole millimetres matches what conv_hunit_to_mm already produces, so a value measured from a document and a value typed by hand land on the same string. Text that does not parse comes back unchanged, so anything that matched before still matches. A null value stays null, and Contains handles null as it does now. I limit the accepted range to above zero and below 100000. That keeps NaN, infinities and huge numbers away from Convert.ToInt32, which would otherwise throw where the method never threw before.

For names I compare a trimmed, upper-cased copy of jj. The '_' split still uses jj itself, so "210_297" returns the same two parts as now. A null jj still throws a NullReferenceException, now at the Trim call instead of at Split. I considered also normalising the split parts, but those strings probably feed integer parsing elsewhere, and rounding "210.5" there would change values callers get today, so I leave that path alone.

Examples. get_paper_joungryu_from_mm("210.0", "297") gives "" now and "A4" afterwards. get_paper_joungryu_from_mm("abc", "297") gives "" in both cases. get_default_papersize_mm("a3") returns {"210","297"} today and {"297","420"} afterwards. get_default_papersize_mm("A4") and get_default_papersize_mm("182_257") are unchanged. One side effect is worth stating: "209.6" rounds to 210 and so can now name A4. That is consistent with the whole-millimetre rule, but a test should pin it down, along with "NaN" and "1e20" staying unmatched and not throwing.

Nothing else in the file needs to change. get_default_papersize works on the paper_size enum and is not affected. The summary comments of both methods currently promise exact-text matching and the 210 by 297 fallback for unknown names, so they have to be rewritten to describe the lenient reading.

@@ -457,15 +457,16 @@
         }
 
         /// <summary>
-        /// Names the paper from two millimetre strings given in either order. Matching is on exact
-        /// text, so "210" matches but "210.0" does not. A4 is tested first, and unknown pairs give
-        /// "".
+        /// Names the paper from two millimetre strings given in either order. Each value is read as
+        /// a number and rounded to whole millimetres first, so "210", " 210 " and "210.0" all match;
+        /// text that is not a number is compared as it stands. A4 is tested first, and unknown
+        /// pairs give "".
         /// </summary>
         public string get_paper_joungryu_from_mm(string mm1,string mm2)
         {
             List<string> dbf = new List<string>();
-            dbf.Add(mm1);
-            dbf.Add(mm2);
+            dbf.Add(norm_paper_mm(mm1));
+            dbf.Add(norm_paper_mm(mm2));
             if (dbf.Contains("210") && dbf.Contains("297")) return "A4";
             else if (dbf.Contains("420") && dbf.Contains("297")) return "A3";
             else if (dbf.Contains("148") && dbf.Contains("210")) return "A5";
@@ -476,22 +477,37 @@
         }
 
         /// <summary>
-        /// Returns width then height in millimetres for a listed name. Otherwise jj is split as
-        /// "width_height" and its first two parts are returned, and anything without "_" falls back
-        /// to 210 by 297.
+        /// Returns width then height in millimetres for a listed name, ignoring case and surrounding
+        /// spaces, so "a3" and " A3 " both give 297 by 420. Otherwise jj is split as "width_height"
+        /// and its first two parts are returned, and anything without "_" falls back to 210 by 297.
         /// </summary>
         public string[] get_default_papersize_mm(string jj)
         {
             //A3 A4 A5 A6 B4 B5
-            if (jj == "A4") return new string[] { "210", "297" }; //hwpinch사이즈59528 84188
-            if (jj == "A3") return new string[] { "297", "420" };
-            if (jj == "A5") return new string[] { "148", "210" };
-            if (jj == "A6") return new string[] { "105", "148" };
-            if (jj == "B4") return new string[] { "257", "364" };
-            if (jj == "B5") return new string[] { "182", "257" };
+            string key = jj.Trim().ToUpperInvariant();
+            if (key == "A4") return new string[] { "210", "297" }; //hwpinch사이즈59528 84188
+            if (key == "A3") return new string[] { "297", "420" };
+            if (key == "A5") return new string[] { "148", "210" };
+            if (key == "A6") return new string[] { "105", "148" };
+            if (key == "B4") return new string[] { "257", "364" };
+            if (key == "B5") return new string[] { "182", "257" };
             string[] oiu = jj.Split('_');
             if (oiu.Length >= 2) return new string[] { oiu[0], oiu[1] };
             return new string[] { "210", "297" }; ;
+        }
+
+        /// <summary>
+        /// Rounds numeric millimetre text to a whole number: "210.0" and "209.6" give "210". Text
+        /// that does not parse, or lies outside 0 to 100000, comes back unchanged, null included.
+        /// </summary>
+        private static string norm_paper_mm(string mm)
+        {
+            if (mm == null) return mm;
+            double val;
+            if (double.TryParse(mm.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)
+                && val > 0 && val < 100000)
+                return Convert.ToInt32(Math.Round(val)).ToString();
+            return mm;
         }
 
 
